UpdateProductAreaCol only gives usable results if the Arz and Tool gaps have been filled first. Otherwise a row with a NULL Arz or Tool ends up with a NULL ProductArea, and a row with 0 in either column ends up with 0. ProductArea should come out the same whether or not those gaps have been filled, with a missing or zero Arz or Tool counting as 1. The statement should not alter Arz or Tool.

UpdateProductAreaCol sets ProductArea to Few * Arz * Tool on every row, using whatever the columns hold at that moment. In SQL Server a NULL operand makes the whole product NULL, and a 0 makes it 0. The class already has a rule for such rows, since UpdateArzCol turns a NULL or 0 Arz into 1 and the header describes the same for Tool. The multiplication does not apply that rule itself, so its result depends on two other methods having run first.

That dependency is weak because it exists only as advice in the header comment. The same header says that failures are shown in a message box and that no method reports an error to its caller. A caller that uses the right order therefore cannot tell that UpdateArzCol failed, and it can go on to compute ProductArea over unfilled rows. A row that gains a NULL Tool between the two steps has the same problem.

I want the statement to read each factor as ISNULL(NULLIF(Arz, 0), 1), and Tool likewise. NULLIF turns 0 into NULL, and ISNULL then turns NULL into 1, which covers both cases of the existing rule. A CASE expression could say the same, but it would mix the column type with an integer literal, whereas ISNULL keeps the type of its first argument. Calling the two fill methods from UpdateProductAreaCol is the other obvious route. I reject it because the method would then write to columns it only reads today, and a swallowed failure in either call would still leave the product wrong.

With Few 5, Arz NULL and Tool 2, the present statement stores NULL, and the new one stores 10. With Few 5, Arz 3 and Tool 0, it stores 0 today and will store 15. A row with Few 5, Arz 1 and Tool 2 gives 10 either way. Few gets no substitute, because the fill rule does not cover it: a NULL Few still gives NULL, and a Few of 0 still gives 0. The visible difference for a caller is that rows with a zero or missing Arz or Tool now get a real product, so it is worth checking that nothing relies on the old NULL or 0 as a marker.

Two comments have to follow the behaviour. The header must stop demanding an order, and the remark in UpdateArzCol that the product equals Few times Tool no longer holds when Tool is 0. A test against a small table should cover NULL and 0 in each factor, both factors missing at once, and a NULL Few. It should also confirm that Arz and Tool are unchanged afterwards, and that running the fill methods first leads to the same ProductArea.

@@ -4,8 +4,9 @@
  * Failures are caught and shown in a message box, so no method reports an error to its caller.
  * Three methods fill gaps left by missing values: Arz and Tool become 1 where they are NULL or 0,
  * and Maliat and Avarez become 0 where they are NULL. UpdateProductAreaCol multiplies Few, Arz and
- * Tool, so UpdateArzCol and UpdateToolCol should run before it; otherwise a row with Arz NULL gets
- * ProductArea NULL, and a row with Tool 0 gets 0.
+ * Tool and itself reads a NULL or 0 Arz or Tool as 1, so its result is the same whether or not
+ * UpdateArzCol and UpdateToolCol have run before it. It does not write that 1 back to Arz or Tool;
+ * only those two methods change the stored values.
  */
 using System;
 using System.Data;
@@ -75,7 +76,8 @@
                     cmd.CommandType = CommandType.Text;
 
                     // Only NULL or 0 rows change, and rows holding any other Arz keep it. A value
-                    // of 1 leaves the product in UpdateProductAreaCol equal to Few times Tool.
+                    // of 1 is also what UpdateProductAreaCol reads for such a row, so filling
+                    // Arz does not alter the ProductArea computed there.
                     cmd.CommandText = " UPDATE InvoiceItem SET Arz = 1"+
                                       " WHERE (Arz IS NULL) OR (Arz = 0)";
 
@@ -131,9 +133,13 @@
                     cmd.CommandType = CommandType.Text;
 
                     // Every row is rewritten; for example, Few 5, Arz 1 and Tool 2 give
-                    // ProductArea 10. The method must run again after any factor changes to keep
-                    // the column current.
-                    cmd.CommandText = " UPDATE InvoiceItem SET ProductArea = Few * Arz * Tool ";
+                    // ProductArea 10. NULLIF turns a 0 factor into NULL and ISNULL turns NULL
+                    // into 1, so Few 5, Arz NULL and Tool 2 also give 10. Few has no such
+                    // substitute: a NULL Few still gives ProductArea NULL. The method must run
+                    // again after any factor changes to keep the column current.
+                    cmd.CommandText = " UPDATE InvoiceItem SET ProductArea = Few" +
+                                      " * ISNULL(NULLIF(Arz, 0), 1)" +
+                                      " * ISNULL(NULLIF(Tool, 0), 1) ";
 
                     cmd.Parameters.Clear();
                     try
